If the user switches printers while a label read is still running, the previous printer's label kind and model are applied to the newly selected one. A successful read from a printer that is no longer selected should be discarded, so the form never shows another device's label.

The read runs on a pool thread, and the form stays usable while GetMatSpecail talks to the device. Both branches build their printer object from the device path at that moment, and once the call succeeds they compare model2 and model with kindCurrent and modelCurrent. Nothing asks whether the path still belongs to the selected printer. If the selection moves during the call, the answer from the old device looks like a label change on the new one, and needRefresh goes out as true.

I keep the path each printer object is opened with in a local and compare it with the live property as soon as a read succeeds, ahead of the kind and model comparison. If they differ, I return from the work item. That order matters: a single check just before BeginInvoke would come after the comparison has already acted on the stale answer. The OEM branch keeps using Instance.DevPath, since that is the path it opens today.

Suppose path P1 is selected with kind K1 and model M1, a read starts, and the user moves to P2 before P1 answers K2 and M1. Today K2 differs from kindCurrent, so K2, M1 and true are posted while P2 is selected. With the check, P1 does not equal P2 and nothing is posted. If P1 stays selected, the same answer still posts K2, M1 and true. A failed read, or no matching device, still posts as it does now, so the comment above BeginInvoke needs to name the new exception.

Returning early relies on the worker's cleanup letting a later read start; the surrounding finally should do that, as it does after an exception. A small window remains between the check and the moment the UI thread runs the posted call, but it is far shorter than a device read. A test should change the path during a fake read in each branch and expect no updateLabel call, then leave it unchanged and expect exactly one.

@@ -80,9 +80,16 @@
 						// posts an empty kind and model with needRefresh false.
 						if (!frmLibUsbPrintCrt.IsFirmwareUpdate)
 						{
-							frmLibUsbPrintCrt printer = new frmLibUsbPrintCrt(DevPath);
+							var readPath = DevPath;
+							frmLibUsbPrintCrt printer = new frmLibUsbPrintCrt(readPath);
 							if (printer.GetMatSpecail(printerSeries, ref model2, ref model, ref directFeed, ref dpi, ref defaultArcModel))
 							{
+								// The user may switch printers while the device answers. A label
+								// read from the previous printer must not reach the new one.
+								if (readPath != DevPath)
+								{
+									return;
+								}
 								if (!kindCurrent.Equals(model2) || !modelCurrent.Equals(model))
 								{
 									needRefresh = true;
@@ -98,16 +105,23 @@
 					}
 					else if (OEMUsbCtrlFunc.IsEnabled && OEMUsbCtrlFunc.DevicePaths.Contains(Instance.DevPath))
 					{
-						frmOEMPrintCrt printer = new frmOEMPrintCrt(Instance.DevPath);
+						var readPath = Instance.DevPath;
+						frmOEMPrintCrt printer = new frmOEMPrintCrt(readPath);
 						if (printer.GetMatSpecail(printerSeries, out model2, out model, out directFeed, out defaultArcModel, false))
 						{
+							// Same check as in the HID path, against the path opened here.
+							if (readPath != Instance.DevPath)
+							{
+								return;
+							}
 							if (!kindCurrent.Equals(model2) || !modelCurrent.Equals(model))
 							{
 								needRefresh = true;
 							}
 						}
 					}
-					// Posted in every case that does not throw, including when no device matched.
+					// Posted unless the read throws or succeeds on a printer that is no longer
+					// selected, so it is also posted when no device matched.
 					// In that case kind and model are empty and needRefresh is false.
 					BeginInvoke(updateLabel, model2, model, drawAreaDPI, needRefresh);
 				}
